Every drawn object has a ZIndex, but nothing in the base class says what it means or gives a way to order objects by it, so it does not decide what is drawn on top. The base class should offer one shared, predictable drawing order that callers can sort with.

The base class `DrawObj` keeps a `zIndex` field behind a plain `ZIndex` property. It carries no documentation and no ordering logic. `Index` sits right next to it as the `IDraw` position. So today a caller that wants to paint objects back to front has to write its own comparison. Two such callers could easily disagree on which of two objects with the same `ZIndex` comes first. The graphics list that owns these objects probably draws them in list order, so an agreed comparison in the base class is the natural place to fix the meaning of the value.

I will document `ZIndex` as the drawing order, where larger values are drawn later and so end up on top. Next to it I will add a static comparison, `CompareByZIndex(DrawObj a, DrawObj b)`, whose signature matches `Comparison<DrawObj>`. A caller can pass it straight to `List<DrawObj>.Sort`. I prefer a static comparison over making `DrawObj` implement `IComparable<DrawObj>`. A natural ordering on the class would quietly affect any collection or sort that already uses these objects. An explicit comparison only applies where a caller asks for it.

`List<T>.Sort` is not stable, so comparing by `ZIndex` alone could shuffle objects that share a layer from one repaint to the next. That would make overlapping parts flicker. For that reason ties fall back to `Index`. Null entries sort first and identical references compare equal, so the comparison stays consistent. Nothing else in the class changes. Existing overrides and the callers that read `ZIndex` or `Index` keep working as they do now.

Take one object with `ZIndex` 2 and `Index` 0 and another with `ZIndex` 1 and `Index` 5. The comparison returns a positive value, so the second object is drawn first and the first one lands on top. Two objects that both have `ZIndex` 0, with `Index` 3 and 1, also compare positive, so the one with `Index` 1 comes first. Today neither pair has a defined order. A test should pin down both cases, plus null handling and that an object compared with itself gives 0.

@@ -30,6 +30,9 @@
         public static bool IsDrawFootNo = false;
         
         private int zIndex = 0;
+        /// <summary>
+        /// Drawing order; objects with a larger value are drawn later, on top of the others.
+        /// </summary>
         public int ZIndex
         {
             get { return zIndex; }
@@ -196,5 +199,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Compares two objects by drawing order: lower ZIndex first, then lower Index,
+        /// so a list sorted with it can be drawn back to front. Null entries come first.
+        /// </summary>
+        public static int CompareByZIndex(DrawObj a, DrawObj b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+            int result = a.ZIndex.CompareTo(b.ZIndex);
+            if (result != 0)
+                return result;
+            return a.Index.CompareTo(b.Index);
+        }
     }
 }
